When this effect sits on a UI Image inside a Mask, later changes to its alpha value or color do not reach the screen. The Image keeps the look it had when masking began, while an unmasked Image updates normally. A masked Image should follow both values just as an unmasked one does, so fades and tints work in scroll lists and clipped panels. Unmasked Images must look the same as today.

Both settings passes end with an Image branch that writes one float derived from _Alpha and one color taken from _Color, and both go to CanvasImage.material. That is the material assigned to the Image, which is not always the one the canvas draws. Under a Mask, Unity's UI makes a stencil copy of the assigned material and draws with that. The copy takes its property values when it is created, so later writes to the assigned material never arrive there.

Take the branch that computes 1625 - _Alpha, on an Image masked while _Alpha is 25. The assigned material and its copy both hold 1600 in _InOut. If _Alpha then drops to 10, the present code puts 1615 into the assigned material and the copy stays at 1600, so nothing visible happens. With the new code both hold 1615 after the same pass. The other branch has the same gap: _Alpha at 4 gives 240 in _DstBlend, but only on the assigned material. The color goes stale in the same way, under _Alpha in one branch and _SrcBlend in the other.

The tempting shortcut is to assign the material again or mark it dirty after each write. That does not help, because the UI system keeps stencil copies keyed by base material and stencil settings and would hand back the same stale one. Instead I ask the Image for materialForRendering and write the same two values there when it differs from the assigned material. The two branches use different property names and constants, so one small method takes the names and the computed float, and each branch keeps its own numbers. The assigned material is still written first, so a copy created later starts out correct.

Two cases need care. A material without a _Stencil property cannot be masked, and asking for its rendering material under a Mask makes the UI system log a warning each time; I check for the property first so that repeated passes do not flood the console. An inactive Image is not being drawn, and requesting its rendering material could take a stencil copy that nobody releases, so I skip it. When it becomes active again it normally gets a fresh copy with the current values. An unmasked Image gets its assigned material back from materialForRendering, so it receives exactly the two writes it gets now.

A test should put an Image under a Mask, give it a material whose shader declares _Stencil and the written properties, run a pass with ActiveChange true, change _Alpha and _Color, run another pass, and compare both values on materialForRendering. A second case without the Mask should pin the values on the assigned material. Existing tests attach the component through AddComponent, and nothing about that changes. What still has to be checked is whether the shaders used with this effect declare _Stencil; those that do not will behave as they do today.

@@ -305,8 +305,7 @@
             // The Image path ignores BlendMode and the shadow fields and writes only two values;
             // for example, _Alpha = 4 gives 240.
             if (CanvasImage != null) {
-                CanvasImage.material.SetFloat("_DstBlend", 244 - _Alpha);
-                CanvasImage.material.SetColor("_SrcBlend", _Color);
+                WriteImageValues("_DstBlend", 244 - _Alpha, "_SrcBlend");
             }
         }
 
@@ -529,9 +528,33 @@
             if (CanvasImage != null)
             {
                 // For example, _Alpha = 25 writes 1600.
-                CanvasImage.material.SetFloat("_InOut", 1625 - _Alpha);
-                CanvasImage.material.SetColor("_Alpha", _Color);
-            }
+                WriteImageValues("_InOut", 1625 - _Alpha, "_Alpha");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given float and _Color into the Image's material and, when a Mask makes the
+    /// Image draw with a stencil copy of that material, into the copy as well.
+    /// </summary>
+    void WriteImageValues(string floatName, float floatValue, string colorName)
+    {
+        CanvasImage.material.SetFloat(floatName, floatValue);
+        CanvasImage.material.SetColor(colorName, _Color);
+
+        // An inactive Image is not drawn, and a material without _Stencil cannot be masked; asking
+        // for its rendering material under a Mask would only log a warning on every pass.
+        if (!CanvasImage.IsActive() || !CanvasImage.material.HasProperty("_Stencil"))
+        {
+            return;
+        }
+
+        // The stencil copy keeps the values it was created with, so it needs the same writes.
+        Material drawnMaterial = CanvasImage.materialForRendering;
+        if (drawnMaterial != CanvasImage.material)
+        {
+            drawnMaterial.SetFloat(floatName, floatValue);
+            drawnMaterial.SetColor(colorName, _Color);
         }
     }
 
